Filling a rank reward row again always throws its item strip back to the start. That is right when the row is given to another rank. It is wrong when a screen only refreshes the same row, because a player who has scrolled along the awards loses their place. Callers should be able to ask, per fill, for the current scroll offset to be kept. A row's first layout, a refill with fewer awards and a reset that is still outstanding should go to the start even then. Callers that ask for nothing must see today's behaviour.

The row is built to be filled more than once: the header says that surplus views are hidden so that Init can run again on the same row. What it does not offer is a way to refill quietly. Every fill ends by writing 0 to itemSvBar.value and setting repositionNow on the grid, and the callback hooked in Awake then calls ResetPosition on the row's own scroll view. So the strip is sent to its start twice, once through the bar and once after the layout.

For a row handed to a different rank this is the right default, and the comment in Awake says why: a reused row must not keep an old offset. The row cannot tell that case from a refresh of the same rank, though. Only the caller knows which one it means, so the choice belongs in the call. Init already takes an optional scroll view as its last argument, and a further optional argument, keepOffset, defaulting to false, fits that style. The rank panel calls Init with a rank name, an award id and a scroll view, and that call compiles as it stands and gets the resetting behaviour.

The awkward part is timing. Setting repositionNow probably does not lay the grid out on the spot; it marks the grid, and the layout follows on a later update. The decision made during the fill therefore has to survive until the callback runs, which means a field, keepOffsetOnLayout, and not just a parameter. The callback reads it and clears it at once, so one request covers one layout. If something else repositions the grid afterwards, the strip resets as it does now.

Both resets have to respect the request. Skipping only ResetPosition is not enough, because the bar is probably tied to the scroll view, and moving it to 0 would drag the content back before the layout even happens. So the write to itemSvBar.value becomes conditional on the same field that the callback consults, and the two cannot disagree.

Keeping the offset blindly would be wrong when the refill is shorter. Scrolled to the far end of eight awards and refilled with two, the strip would show empty space, since the other six children are hidden. I remember the award count of the last fill in shownAwardCount and keep the offset only if the new count is at least as large. The grid spaces its cells evenly, so an equal or greater count should reach at least as far as before, and any offset that was good stays good.

An alternative is to clamp the old offset into the new bounds for shorter lists. That keeps a little more of the player's position, but it needs care when the remaining awards fit in the view entirely, because then the strip should sit at its start and not merely somewhere inside the view. Another alternative is to save the bar's value and write it back after the layout. That value is a fraction, so with a longer list the same 0.5 points at a different award. Leaving the view untouched and comparing counts is simpler and gives the exact position back.

Two fills can land before the grid has laid anything out. If the first one wants a reset and the second asks to keep the offset, the second must not cancel the first, or the row could keep a position that belongs to the previous rank. The layoutPending field covers this: while a layout is outstanding and is not already a keeping one, a request to keep is refused. The opposite order needs nothing special, because a plain fill always sets keepOffsetOnLayout to false and writes 0 to the bar.

The same field settles the first layout. A fresh row has no offset worth keeping, and its strip still has to be aligned by ResetPosition once. Starting layoutPending as true means the first fill resets even if the caller passes true, so a caller can use the same arguments for creating and refreshing. It turns false only in the callback, which also suits a row that is filled while inactive, as its layout probably waits until it is shown.

When the offset is kept, the callback still has something to do. A refill from four awards to seven makes the content longer, and ResetPosition is probably what causes the scroll view to measure its content again today. Without it the bar could keep its old size and the new awards might be hard to reach. UpdateScrollbars(true) on the same scroll view asks for the bounds to be recalculated and the bar refreshed without moving the content. It assumes the bar is wired to the scroll view in the prefab, which still has to be checked there.

Take a row that has been laid out with six awards and whose bar stands at 0.5, refilled with six. At present the bar goes to 0 and the callback resets the view. With keepOffset true, six is not less than six and no layout is outstanding, so the bar stays at 0.5 and the callback only refreshes it. Refill that row with two awards and the same argument, and two is less than six: the bar goes to 0 and ResetPosition runs, exactly as for a plain call.

I put the decision in a small method, CanKeepOffset, because it has three separate reasons to say no and each deserves its own comment. The order of the bookkeeping matters: the decision must be made before shownAwardCount takes the new count and before layoutPending is set, otherwise every fill would compare the count with itself and find a layout outstanding. The header comment also needs mending, as it says the view resets after each layout without exception.

A test should pin down the default first: a call without the new argument ends at the start whatever the offset was. Then come a keeping refill with an equal count and one with a larger count, both holding the position, and a smaller count resetting. It should also cover a first fill that asks to keep, a plain fill followed by a keeping one before any layout, and a bare grid reposition after a keeping refill, all three of which must reset.

@@ -3,7 +3,8 @@
  * rank as label text. The row's grid is then filled with item icons parsed from an award id. Item
  * views already under the grid are reused by position, missing ones are created and surplus ones
  * are hidden, so Init can run again on the same row. Awake hooks the grid's reposition callback so
- * that the row's own scroll view resets after each layout.
+ * that the row's own scroll view resets after each layout, unless the last Init asked to keep the
+ * scroll offset and that offset is still good for the new awards.
  */
 using XLua;
 using UnityEngine;
@@ -19,6 +20,14 @@
     public UIScrollBar itemSvBar;
 
     public const string str1 = "img_xhb_hg";
+
+    // True while a layout is outstanding. It starts as true because a fresh row has never been laid
+    // out, so its first layout always resets the scroll view.
+    private bool layoutPending = true;
+    // True when the outstanding layout has to leave the scroll view where it is.
+    private bool keepOffsetOnLayout = false;
+    // Number of awards put into the row by the last fill.
+    private int shownAwardCount = 0;
 
     #region 初始化
 
@@ -40,17 +49,35 @@
 
     private void Awake()
     {
-        // After every grid relayout the scroll view snaps back to its start, so a reused row does
-        // not keep an old scroll offset.
-        item_grid.onReposition = () =>
+        item_grid.onReposition = OnGridReposition;
+    }
+
+    // After a grid relayout the scroll view snaps back to its start, so a reused row does not keep
+    // an old scroll offset. Only a fill that asked to keep the offset is left in place.
+    private void OnGridReposition()
+    {
+        bool keepOffset = keepOffsetOnLayout;
+        // A request to keep the offset covers one layout only.
+        keepOffsetOnLayout = false;
+        layoutPending = false;
+        if (keepOffset)
+        {
+            // The row may hold more awards than before, so the content is measured again and the
+            // scroll bar follows, without moving the content.
+            itemScrollView_sv.UpdateScrollbars(true);
+        }
+        else
         {
             itemScrollView_sv.ResetPosition();
-        };
+        }
     }
 
     #endregion
 
-    public void Init(string rankName, int awardId, UIScrollView sv = null)
+    // Pass keepOffset as true to refresh a row without losing the player's place in its awards. The
+    // row still goes back to its start on its first layout, when it gets fewer awards than before,
+    // and when an earlier fill has asked for a reset that the grid has not carried out yet.
+    public void Init(string rankName, int awardId, UIScrollView sv = null, bool keepOffset = false)
     {
         if (rankName == "1" || rankName == "2" || rankName == "3")
         {
@@ -66,10 +93,10 @@
             rank_spr.gameObject.AFHide();
             rank_lbl.text = rankName;
         }
-        SetAwards(Global.ParseAwardMsg(awardId), sv);
+        SetAwards(Global.ParseAwardMsg(awardId), sv, keepOffset);
     }
 
-    private void SetAwards(List<CommonAwardInfo> awardList, UIScrollView sv = null)
+    private void SetAwards(List<CommonAwardInfo> awardList, UIScrollView sv = null, bool keepOffset = false)
     {
         int childCount = item_grid.transform.childCount;
         for (int index = 0; index < awardList.Count; ++index)
@@ -109,8 +136,33 @@
         {
             item_grid.transform.GetChild(index).gameObject.AFHide();
         }
-        itemSvBar.value = 0;
+        // The decision compares with the previous fill, so it comes before the fields are updated.
+        keepOffsetOnLayout = CanKeepOffset(awardList.Count, keepOffset);
+        shownAwardCount = awardList.Count;
+        layoutPending = true;
+        // Moving the bar would scroll the content too, so it is left alone when the offset is kept.
+        if (!keepOffsetOnLayout)
+        {
+            itemSvBar.value = 0;
+        }
         item_grid.repositionNow = true;
+    }
+
+    // Tells whether the coming layout may leave the scroll view where it is.
+    private bool CanKeepOffset(int awardCount, bool keepOffset)
+    {
+        if (!keepOffset)
+        {
+            return false;
+        }
+        // An outstanding reset wins, otherwise the row could keep the offset of an earlier rank.
+        if (layoutPending && !keepOffsetOnLayout)
+        {
+            return false;
+        }
+        // With fewer awards the old offset could lie past the last icon. For example, going from 8
+        // awards to 2 resets the row, while going from 4 to 7 keeps its place.
+        return awardCount >= shownAwardCount;
     }
     #endregion
 
